Context-menu requests from the keyboard and the mouse are confused in two cases. A right click at screen X -1, which is possible with a monitor left of the primary one, opens the menu at the control's centre and is flagged as a keyboard request. On a RichTextBox, a real keyboard request never reaches the ribbon manager. Both should be recognised for what they are, so the menu opens where users expect.

Message 123 carries screen coordinates in its LParam, and Windows signals a keyboard request by setting both coordinates to -1. `OnContextMenu` looks only at `point.X`. Screen coordinates are negative on a monitor placed left of the primary one, so its rightmost pixel column has X -1, and any right click in that column passes the `point.X == -1` test. The user's position is then overwritten with the client centre, and `manager.OnControlContextMenu` is queued with `keyboard` set to true.

The second case sits in `WndProc`. The constructor sets `useMouseUp` for a RichTextBox, because a right click there is taken from message 517. However, the branch for message 123 requires `!useMouseUp`, so it rejects every message 123 on that control, including one that comes from the keyboard. A key press produces no message 517, so the manager is never told about it. Both faults come from not asking properly whether the keyboard made the request, so I want one answer that both places share.

That answer is a small static method, `IsKeyboardRequest`, which decodes the LParam with `MessageParameter.ToPoint` and requires both X and Y to be -1. I considered comparing the raw `IntPtr` with -1, but in a 64-bit process that depends on whether the sender sign-extended the value, whereas the decoded point is what the code already relies on. I also considered dropping `useMouseUp` and using message 123 for every control. That would change how right clicks on a RichTextBox are detected, and the special case was probably added for a reason, so mouse handling there stays on message 517.

Take a control whose client origin is at screen (-300, 200) and whose client area is 500 by 300. A right click at screen (-1, 400) currently gives the point (250, 150) with `keyboard` true. With the new check it gives (299, 200) with `keyboard` false. An LParam that decodes to (-1, -1) still gives (250, 150) with `keyboard` true. On a RichTextBox of the same size, that LParam currently skips the message 123 branch, and with the new condition it reaches `OnContextMenu` and gives that same centre. A message 123 with real coordinates on a RichTextBox still skips the branch, so a right click cannot be reported twice.

A real click at exactly (-1, -1) still looks like a keyboard request, because the message itself cannot tell the two apart. The constructor comment says that `WndProc` never uses both messages, which stops being true, so it has to be reworded. Tests should pin down message 123 with (-1, 400) and (-1, -1) on an ordinary control, and with (-1, -1) and an ordinary point on a RichTextBox. It is also worth checking by hand that Shift+F10 in a RichTextBox delivers message 123 with both coordinates at -1.

@@ -28,8 +28,8 @@
             AssignHandle(control.Handle);
         }
 
-        // A RichTextBox is watched for message 517 instead of message 123; WndProc uses one
-        // message or the other, never both.
+        // On a RichTextBox a right click is taken from message 517 instead of message 123; WndProc
+        // uses message 123 there only for a keyboard request.
         if (control is RichTextBox) {
             useMouseUp = true;
         }
@@ -56,16 +56,21 @@
 
     private delegate void ShowContextMenuDelegate(Control control, Point pos, bool keyboard);
 
+    // Message 123 reports a keyboard request as the point (-1, -1). An X of -1 alone is an ordinary
+    // screen position on a monitor to the left of the primary one.
+    static bool IsKeyboardRequest(IntPtr lParam) {
+        Point point = MessageParameter.ToPoint(lParam);
+        return (point.X == -1) && (point.Y == -1);
+    }
+
     void OnContextMenu(IntPtr lParam) {
-        var keyboard = false;
+        var keyboard = IsKeyboardRequest(lParam);
         Point point = MessageParameter.ToPoint(lParam);
-        // An X of -1 is treated as a keyboard request, and the menu is placed at the client
-        // centre, e.g. (100, 40) for a 200 by 80 control. Any other point is converted from screen
-        // to client coordinates.
-        if (point.X == -1) {
+        // For a keyboard request the menu is placed at the client centre, e.g. (100, 40) for a
+        // 200 by 80 control. Any other point is converted from screen to client coordinates.
+        if (keyboard) {
             point.X = control.ClientRectangle.Width / 2;
             point.Y = control.ClientRectangle.Height / 2;
-            keyboard = true;
         } else {
             point = control.PointToClient(point);
         }
@@ -83,7 +88,9 @@
             // processing.
             return;
         }
-        if (!useMouseUp && (m.Msg == 123)) {
+        // With useMouseUp set, a right click is already covered by message 517, but a keyboard
+        // request arrives only as message 123.
+        if ((m.Msg == 123) && (!useMouseUp || IsKeyboardRequest(m.LParam))) {
             OnContextMenu(m.LParam);
             return;
         }
